A global SSO property value is documented as being kept in exactly one of three columns: string, XML or binary. Today, giving an object a value of a different kind leaves the earlier one in place, so a single record can carry two or three values and nothing says which one counts. Storing a value of one kind should leave the other two empty, including any value a caller put there earlier on the same object. Assigning null should still empty only the property it is assigned to, and validation of assigned values should stay as it is.

The class summary states the rule plainly: the value is stored in one of the three columns, String, XML, or binary. The three properties behind those columns are StringValue, XmlValue and BinaryValue, and none of their setters knows about the other two. Each validates what it is given, stores it under its own descriptor and stops there. The rule therefore exists only in the comment, and the object lets any caller break it without a sign that something is wrong.

The trouble appears as soon as a value changes its kind. Take an object whose StringValue is "abc" and whose other two properties are null. Assigning "<a/>" to XmlValue passes through the present setter, which writes the XML and nothing else. Afterwards StringValue still gives "abc" while XmlValue gives "<a/>". A reader that looks at the string first gets the stale value, and one that looks at the XML first gets the new one. Both act reasonably, and they disagree.

With the new setters the same assignment ends differently. XmlValue holds "<a/>", StringValue becomes null, and BinaryValue, which was null already, is left untouched. It works the same way from any starting kind: storing a byte array in BinaryValue empties both text properties, and storing a string empties the XML and the binary. Whichever kind is stored last is the only one left, which is what the summary promises.

I put this in the setters because that is where the rule is broken. The alternative is to reconcile the three properties when the object is saved, but by then the order of the assignments is lost. Seeing "abc" and "<a/>" side by side, a save step cannot know which one the caller meant. It could only pick by a fixed priority, or refuse to save and push the problem back to the caller. The setter knows exactly which value is newest.

Throwing when a second kind is assigned is another option, and I reject it. It would force each caller to empty the old property before setting the new one, and code that switches kinds today would start to fail. Replacing the old value is what an assignment to a single logical value normally means. A caller who deliberately fills two of the properties will notice that only the last one survives, but such an object already contradicts the documented rule, so I accept that difference.

Null needs separate treatment. Code that copies a value from one object to another quite likely assigns all three properties in turn, two of them null. With a source holding only "abc", the sequence is StringValue = "abc", XmlValue = null, BinaryValue = null. Under the present lines the target ends with "abc" and two nulls. If every assignment emptied the siblings, the second step would wipe out the "abc". So the emptying happens only when the incoming value is not null, and the copy ends with "abc" and two nulls, as before.

An empty string is not null, and I treat it as a real value. A string property whose value is "" is a sensible thing to store, and the setter has no basis for deciding otherwise. The consequence is that assigning "" to XmlValue empties StringValue, just as any other non-null XML does. The same goes for a zero-length byte array. I prefer one simple test on null to different notions of emptiness for each kind, and the remarks on the properties spell out that null is the exception.

Order inside the setter matters too. Validation stays first, with the same arguments, so a value it rejects by throwing leaves all three properties as they were. The new value is stored next, and only then are the siblings emptied. If storing fails, for example because the object may not be modified at that moment, the old value has not been lost yet. Emptying first would open a window in which the object could end up with no value at all.

Emptying is done by three small private methods, one per property. Each reads the current value and writes null only if something is there. I expect SetValue to record the property as changed, so writing null over null could mark columns as modified for no reason; the check avoids that. The methods write through SetValue directly and not through the public setters. There is no outside input to validate in a null that the class itself writes, and a failed validation halfway through would leave two values behind. Whether the storage layer accepts null in all three columns still has to be checked, though the one-of-three rule practically requires it.

The check has a price. Reading a sibling goes through GetValue, and if the XML or binary value is loaded on demand, an assignment to StringValue probably triggers that load once. For a single configuration value I consider that acceptable. The alternative of writing null blindly would save the read but lose the protection against needless changes, and correctness of what gets saved matters more to me here than one extra read.

The surface other code relies on stays put. The property names, types, accessibility and getters are unchanged, and so is the parameterless construction that the class factory uses. Loading existing records probably fills the raw data without going through these setters, so a record that already holds two values would keep them until someone assigns a new one. I do not try to repair such records on read, because there is no safe way to choose between their values. The class remarks now say that the setters uphold the rule, so the guarantee is described where the rule itself is.

Tests should pin down each switch between kinds: start with one property filled, assign another, and expect only the last to be non-null. The copy sequence with nulls after a real value should keep that value, and null assigned to the filled property should leave all three empty. A value that fails validation should leave the earlier one intact. It is also worth assigning a new string to an object that already holds a string, to confirm that the ordinary case gives the new string and leaves the other two null.

@@ -31,6 +31,10 @@
 	/// <summary>
 	/// Data class for SsoGlobalPropertyValue The SSO Global Property Value table associates a property definition with a value.  The property value must be stored as a simple type.  The value will be stored in one of the three columns:  String, XML, or binary.
 	/// </summary>
+	/// <remarks>
+	/// The setters of StringValue, XmlValue and BinaryValue keep to the one column rule: storing
+	/// a value in one of them empties the other two.
+	/// </remarks>
 	public class SsoGlobalPropertyValue : DataObjectBase
 	{
 		#region static properties
@@ -201,31 +205,95 @@
 		/// <summary>
 		/// Gets or sets string value for StringValue.
 		/// </summary>
+		/// <remarks>
+		/// Storing a value empties XmlValue and BinaryValue. Assigning null empties only this property.
+		/// </remarks>
 		public string StringValue
 		{
 			get { return GetValue<string>(ObjectType.Properties.StringValue); }
 			// Each setter validates against the property descriptor before storing the value.
-			set { ValidatePropertyValue(ObjectType.Properties.StringValue, value, "StringValue"); SetValue<string>(ObjectType.Properties.StringValue, value); }
+			set
+			{
+				ValidatePropertyValue(ObjectType.Properties.StringValue, value, "StringValue");
+				SetValue<string>(ObjectType.Properties.StringValue, value);
+				if (value != null)
+				{
+					ClearXmlValue();
+					ClearBinaryValue();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets string value for XmlValue.
 		/// </summary>
+		/// <remarks>
+		/// Storing a value empties StringValue and BinaryValue. Assigning null empties only this property.
+		/// </remarks>
 		public string XmlValue
 		{
 			get { return GetValue<string>(ObjectType.Properties.XmlValue); }
-			set { ValidatePropertyValue(ObjectType.Properties.XmlValue, value, "XmlValue"); SetValue<string>(ObjectType.Properties.XmlValue, value); }
+			set
+			{
+				ValidatePropertyValue(ObjectType.Properties.XmlValue, value, "XmlValue");
+				SetValue<string>(ObjectType.Properties.XmlValue, value);
+				if (value != null)
+				{
+					ClearStringValue();
+					ClearBinaryValue();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets binary value for BinaryValue.
 		/// </summary>
+		/// <remarks>
+		/// Storing a value empties StringValue and XmlValue. Assigning null empties only this property.
+		/// </remarks>
 		public byte[] BinaryValue
 		{
 			get { return GetValue<byte[]>(ObjectType.Properties.BinaryValue); }
-			set { ValidatePropertyValue(ObjectType.Properties.BinaryValue, value, "BinaryValue"); SetValue<byte[]>(ObjectType.Properties.BinaryValue, value); }
-		}
-
+			set
+			{
+				ValidatePropertyValue(ObjectType.Properties.BinaryValue, value, "BinaryValue");
+				SetValue<byte[]>(ObjectType.Properties.BinaryValue, value);
+				if (value != null)
+				{
+					ClearStringValue();
+					ClearXmlValue();
+				}
+			}
+		}
+
+		#endregion
+
+		#region private methods
+		// The Clear methods write only when there is something to empty, so that an already empty
+		// property is not set again.
+		private void ClearStringValue()
+		{
+			if (GetValue<string>(ObjectType.Properties.StringValue) != null)
+			{
+				SetValue<string>(ObjectType.Properties.StringValue, null);
+			}
+		}
+
+		private void ClearXmlValue()
+		{
+			if (GetValue<string>(ObjectType.Properties.XmlValue) != null)
+			{
+				SetValue<string>(ObjectType.Properties.XmlValue, null);
+			}
+		}
+
+		private void ClearBinaryValue()
+		{
+			if (GetValue<byte[]>(ObjectType.Properties.BinaryValue) != null)
+			{
+				SetValue<byte[]>(ObjectType.Properties.BinaryValue, null);
+			}
+		}
 		#endregion
 
 		#region Initialize methods
